Repeated bingo cards from the enumerator

Each call to MoveNext builds a card independently of the earlier ones, so the same card can be dealt twice. On small grids this happens often: a 2×2 grid has only four possible cards, and a 3×3 grid has 216. Two identical cards in one game produce simultaneous winners, and nothing in the enumerator prevents it.

The enumerator should never return a card whose cells match one it already returned since it was created or last reset. When it cannot find a new card within a reasonable number of tries, it should end the sequence, just as it ends when the pool cannot fill a card. Reset should start a fresh set. Instances serialized before this change must still deserialize.

Today MoveNext asks GetColumnItems for the column lists and fills the card column by column. For each cell it draws a random item with NextRandom and removes it, so an item appears at most once within a card. If the result has exactly mListSize entries it becomes Current and the call returns true. Nothing remembers earlier cards. Each card is an independent draw from the same column groups, and a repeat is only a matter of probability.

For a 5×5 card over 75 items that probability is tiny. The constructor only requires that the pool divides into mRows groups, though, and small pools are easy to pass. Take 4 items, 2 rows and a list size of 4. mBINGODivider is 2, each column holds 2 items, and isCenter is false because mRows % 2 is 0. So there are only 2!·2! = 4 distinct cards. Under the present code, MoveNext returns true on every call and repeats a card roughly every few calls.

With 9 items, 3 rows and a list size of 9, isCenter is false because mListSize is odd. There are 3!³ = 216 cards, and by the birthday bound a repeat is more likely than not after about 18 cards. A bingo caller dealing cards to a room needs every card to be different, so the enumerator should guarantee this.

The approach is to remember what has been dealt and redraw on a collision. I keep a set of keys for the cards returned since construction or the last Reset. MoveNext then runs a bounded loop: fetch fresh column lists, build a card, and accept it only if its key is new. Fresh lists are needed for every attempt because building a card removes the drawn items from the column lists it was given. GetColumnItems is called once per card today, which suggests it builds new lists from mAllItems each time, but that still has to be checked in BingoUtil.

I move the card-filling code into a private BuildCard that takes the column lists and returns the card, or null when the card comes out short. The nested loops and the isCenter rule stay as they are. Only the column lookup now reads from the parameter. MoveNext becomes the loop around it. This keeps the drawing logic unchanged and puts the new policy in one place.

The loop needs a stopping rule because the space of cards can be used up. I chose a fixed limit of 100 attempts per MoveNext, held in a private constant. When every attempt returns a known card, MoveNext sets Current to null and returns false. That matches the existing contract: a card that cannot be completed already ends the sequence with Current null.

I also considered enumerating the whole card space and walking it without replacement. That is exact, but the space is a product of factorials and is huge for the normal 75-item game. Random redraw with a cap costs almost nothing when collisions are rare, which is the common case, and degrades gracefully when they are not.

The limit makes the end of the sequence probabilistic on tiny grids, and I want the note to say so plainly. In the 2×2 example, once three cards are dealt each attempt finds the last one with chance 1/4. Missing it in 100 tries has probability (3/4)^100, which is effectively zero, so all four cards come out before MoveNext returns false. In the 3×3 example, once 215 cards are dealt the last one has chance 1/216 per attempt, so it is found only about 37% of the time. The sequence can therefore end a little before the space is truly empty. No card is ever repeated, and that is the promise that matters.

The key has to identify a card by cell position as well as by content. The same items in different rows make a different card, because lines win. I build it in GetCardKey with a StringBuilder, writing each cell as its length, a colon, then its text, with -1 as the length of a null cell. A plain separator join could make two different cards collide when item text contains the separator. The length prefix rules that out. The set uses StringComparer.Ordinal, so culture never affects equality. The StringBuilder needs System.Text imported.

Two early exits need care. If GetColumnItems returns null or an empty array, the present code returns false without touching mCurrent. I keep that check in MoveNext, before BuildCard, so the behaviour stays identical. BuildCard keeps its own guard and returns null, so it does not depend on being called correctly. If BuildCard returns a short card, a retry almost certainly cannot help, because the column sizes come from the fixed divider and the same pool each time. I break out of the loop instead of burning the attempts, then set Current to null and return false as before.

The class is [Serializable], and older payloads will lack the new field. I mark mIssuedCards with [OptionalField] from System.Runtime.Serialization so that deserialization leaves it null instead of failing. MoveNext creates the set lazily when it is null. That also covers the protected parameterless constructor, which never runs the main constructor. The constant is not instance data and does not enter the serialized form.

Reset already clears mCurrent and reshuffles. It now also clears the remembered cards when the set exists, so a reset starts a new game in which every card is available again. Dispose drops the set along with mCurrent. A MoveNext after Dispose simply starts an empty history, which is no worse than today. The header comment is updated to state the uniqueness rule, the bounded retries and what Reset forgets. The comment above the size check in BuildCard now says the short card is returned as null and MoveNext ends with Current null.

Memory grows by one key per dealt card. For a 75-item game that is a few hundred bytes per card, which is reasonable for the number of cards a session deals. A caller that wants to drop the history can call Reset.

A test should pin down several things. With 4 items and 2 rows, the enumerator should yield exactly four pairwise distinct cards and then return false with Current null. After Reset, it should yield four again. A pool too small to fill a column should still return false on the first call. A pool with null column lists should return false and leave Current as it was. Two cards whose item text differs only around a colon should produce different keys.

@@ -3,13 +3,17 @@
  * constructor copies the item pool, splits it into equal column groups of count/rows items, and
  * shuffles each group in place. Each MoveNext asks BingoUtil for the column lists, then fills the
  * card column by column, drawing and removing a random item for each cell, so an item appears at
- * most once per card. Reset reshuffles the groups, and Current holds the last card of the expected
- * size.
+ * most once per card. A card whose cells match one already returned since construction or the
+ * last Reset is drawn again, and after a fixed number of such draws MoveNext gives up and returns
+ * false. Reset reshuffles the groups and forgets the returned cards, and Current holds the last
+ * card of the expected size.
  */
 namespace BingoLogic
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
+    using System.Text;
 
     [Serializable]
 #pragma warning disable 618, 672
@@ -29,6 +33,14 @@
 
         private bool mHasSpace;
 
+        // Keys of the cards returned since construction or the last Reset. Optional so that
+        // instances serialized without it still load; MoveNext creates it when missing.
+        [OptionalField]
+        private HashSet<string> mIssuedCards;
+
+        // Draws tried within one MoveNext before the pool is taken as out of new cards.
+        private const int MaxCardAttempts = 100;
+
         protected BingoItemsEnumeratorBINGO() { }
 
         public BingoItemsEnumeratorBINGO(List<string> pAllItems, int pListSize, int pRows, bool pHasSpace)
@@ -79,6 +91,7 @@
         public void Dispose()
         {
             this.mCurrent = null;
+            this.mIssuedCards = null;
         }
 
         object System.Collections.IEnumerator.Current
@@ -91,12 +104,51 @@
 
         public bool MoveNext()
         {
+            if (this.mIssuedCards == null)
+            {
+                this.mIssuedCards = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            List<string>[] lines;
+            List<string> card;
+            for (int attempt = 0; attempt < MaxCardAttempts; attempt++)
+            {
+                // Building a card removes the drawn items from the column lists, so every
+                // attempt asks for a fresh set.
+                lines = this.GetColumnItems();
+                if (lines == null || lines.Length == 0)
+                {
+                    return false;
+                }
+
+                card = this.BuildCard(lines);
+
+                // A short card comes from the same column groups on every attempt, so retrying
+                // cannot help.
+                if (card == null)
+                {
+                    break;
+                }
+
+                // Add refuses a key that is already present, so only a new card is accepted.
+                if (this.mIssuedCards.Add(GetCardKey(card)))
+                {
+                    this.mCurrent = card;
+                    return true;
+                }
+            }
+
+            this.mCurrent = null;
+            return false;
+        }
+
+        private List<string> BuildCard(List<string>[] pLines)
+        {
             List<string> result = new List<string>(this.mListSize);
-            List<string>[] lines = this.GetColumnItems();
-
-            if (lines == null || lines.Length == 0)
-            {
-                return false;
+
+            if (pLines == null || pLines.Length == 0)
+            {
+                return null;
             }
             else
             {
@@ -108,7 +160,7 @@
                 {
                     for (int j = 0; j < this.mRows; j++)
                     {
-                        column = lines[i];
+                        column = pLines[i];
                         // Marks the middle cell of an odd grid as a free space when the card size
                         // is even, for example 5 rows and 24 items skips cell (2,2).
                         isCenter = j > 0 && i == j && j * 2 == this.mRows - 1 && this.mRows % 2 != 0 && this.mListSize % 2 == 0;
@@ -127,17 +179,24 @@
                 }
             }
 
-            // A card of any other size is rejected and Current becomes null.
-            if (result.Count == this.mListSize)
-            {
-                this.mCurrent = result;
-            }
-            else
-            {
-                this.mCurrent = null;
-            }
-
-            return result.Count == this.mListSize;
+            // A card of any other size is rejected, and MoveNext then returns false with Current
+            // null.
+            return result.Count == this.mListSize ? result : null;
+        }
+
+        private static string GetCardKey(List<string> pCard)
+        {
+            // Each cell is written with its length in front, so no choice of item text can make
+            // two different cards share a key. The cell order is kept, since position matters.
+            StringBuilder key = new StringBuilder();
+            foreach (string cell in pCard)
+            {
+                key.Append(cell == null ? -1 : cell.Length);
+                key.Append(':');
+                key.Append(cell);
+            }
+
+            return key.ToString();
         }
 
         private int NextRandom(System.Collections.IList pList)
@@ -156,6 +215,11 @@
         public void Reset()
         {
             this.mCurrent = null;
+            if (this.mIssuedCards != null)
+            {
+                this.mIssuedCards.Clear();
+            }
+
             this.RandomizeItems();
         }
     }
